When the retention sweep deletes a recording session, that session's review file stays in the Reviews folder. The same happens when a session directory disappears some other way. These files point at video that no longer exists, so they pile up with every sweep. The sweep should also remove review files whose session directory under the output root is gone, and report each one in its messages.

Today the sweep only deletes session directories under the output root. It reads the Reviews folder in `MarkedSessions`, but only to protect marked sessions when `KeepMarkedSessions` is on. Once a session has been deleted, its `Review_*.json` is never touched again. Review files for sessions without marks are left behind. So are reviews for marked sessions when `KeepMarkedSessions` is off. The video they describe is gone, so the marks in them are useless, and the folder only grows.

I'll add a third step at the end of `SweepCore`, just before the final `Result` is built. It runs after both deletion passes, so it sees the directory state those passes leave behind. It walks Reviews the same way `MarkedSessions` does and loads each record with `ReviewRecord.Load`. It skips records that are null or have an empty `Session`. It deletes the JSON only when the normalised session path meets three conditions. Its name must match `SessionName`. Its parent directory must equal the normalised output root. The directory itself must no longer exist. I considered tracking only the directories deleted in this sweep. That would mean threading a list through both passes. It would also leave behind reviews whose sessions were removed by hand, which are just as orphaned. Checking existence against the root covers both cases in one place.

The root check is the main safety edge. A review may point at a session on another drive or under a different output directory. That drive could simply be unplugged, so `Directory.Exists` would be false without the session being gone. Those records are left alone. If the output root is a drive root like `C:\`, `Normalize` trims it to `C:`. `Path.GetDirectoryName` of a session under it gives `C:\`. The two never compare equal, so nothing is pruned there. That is the cautious outcome, and I accept it.

Deletion failures follow `TryDelete`'s pattern. An `IOException` or `UnauthorizedAccessException` becomes a "下一轮再试" message, and the sweep goes on. Marked sessions protected by `KeepMarkedSessions` still exist, so their reviews are kept automatically. The same holds for the session being recorded, which is protected and present. `Deleted`, `FreedBytes` and `FreeBytes` keep their meaning: review files are not counted as sessions and their few bytes are not added to `freed`. The only change a caller notices is extra lines in `Messages`. The main window receives the result of `Sweep`, so it probably logs or shows them as it does the others. The early return when the root is missing is unchanged. The `null` result when retention is off is unchanged too.

Take a root `D:\Rec` and a review whose `Session` is `D:\Rec\20240301-101500`, which pass 1 deletes as too old. Today the sweep returns one deletion message, and the review file stays. With the change, the same sweep also deletes that review file and adds "已删除区间记录 Review_….json（会话 20240301-101500 已不存在）". A review naming `E:\Old\20240301-101500` is skipped in both versions. A test should cover three cases: a review for a removed session under the root disappears; a review for an existing session stays; and a review for a session outside the root stays.

@@ -112,6 +112,9 @@
                              "但剩下的都是正在录/正在回放/标过区间的会话，没有再删。");
         }
 
+        // 3) 会话目录已经不在了的区间记录也清掉，免得 Reviews 越堆越多（不计入 Deleted/FreedBytes）
+        PruneOrphanReviews(root, messages);
+
         return new Result(deleted, freed, free, messages);
     }
 
@@ -127,6 +130,35 @@
             // more.
             if (record is { Session.Length: > 0 } && (record.MarkIn >= 0 || record.MarkOut >= 0))
                 yield return Normalize(record.Session);
+        }
+    }
+
+    /// <summary>会话目录已经不在了的区间记录文件删掉。</summary>
+    private static void PruneOrphanReviews(string root, List<string> messages)
+    {
+        string reviews = Path.Combine(root, "Reviews");
+        if (!Directory.Exists(reviews)) return;
+        string normalizedRoot = Normalize(root);
+        foreach (string file in Directory.EnumerateFiles(reviews, "Review_*.json").ToList())
+        {
+            var record = ReviewRecord.Load(file);
+            if (record is not { Session.Length: > 0 }) continue;
+            string session = Normalize(record.Session);
+            // Only sessions that belonged directly under this root are judged; a session on
+            // another drive may just be unreachable right now.
+            if (!SessionName.IsMatch(Path.GetFileName(session)) ||
+                !string.Equals(Path.GetDirectoryName(session), normalizedRoot, StringComparison.OrdinalIgnoreCase) ||
+                Directory.Exists(session))
+                continue;
+            try
+            {
+                File.Delete(file);
+                messages.Add($"已删除区间记录 {Path.GetFileName(file)}（会话 {Path.GetFileName(session)} 已不存在）");
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                messages.Add($"区间记录 {Path.GetFileName(file)} 暂时删不掉（{ex.Message}），下一轮再试");
+            }
         }
     }
 
